Automatic reconnect on a TCP link is hard to stop and never gives up. Closing the link while it waits between attempts can still leave a fresh connection open to the reader. A single attempt lasts as long as the system allows. A link accepted by a listener has no address to dial, yet it is retried forever and never reported closed.

Closing must end a reconnect promptly and leave no socket behind, and each attempt needs a 5 second bound. Undialable links should be closed and reported. Applications should be able to set MaxReConnectCount, unlimited by default, after which the link is closed and reported.

The reconnect runs on the receive thread. When a read fails and IsReConnect is set, the catch block calls StartReConnect, which sleeps 2000 ms and then loops. Each round sleeps 3000 ms, closes sConn, builds a new Socket, calls Connect, and leaves the loop on success. The only ways out are a successful connect or one of the two flags, IsReConnect and IsStartReceive, being false when the loop condition is evaluated.

The first weakness is where those flags are read. They are tested at the top of a round, before the 3000 ms sleep, and not again before the new socket is created. CloseConnect clears both flags and closes whatever sConn holds at that moment. If it runs during the sleep, it closes the old socket, and the reconnect thread then wakes up and builds another one regardless.

Take a drop at second 0 with the reader reachable again. The thread sleeps until second 2, writes its message and sleeps until second 5. The application calls CloseConnect at second 4. Under the present lines the thread still closes the old socket a second time at second 5, creates a new one, connects it and writes that the reconnect succeeded. The flags are false, so nobody reads from that socket, and nobody closes it either. A reader that accepts only a few connections probably counts it as an occupied slot until the socket is finalised.

The root is that clearing the flags and closing the socket on one side, and testing the flags and replacing the socket on the other, are two steps each with nothing holding them together. An extra flag test before the new Socket would narrow the window without closing it. I therefore want one lock for both pairs. CloseConnect clears the flags and closes sConn inside it, and RenewSocket tests the flags and swaps sConn inside it. If the close comes first, no new socket is made. If the swap comes first, the close finds the new socket in sConn and closes that one.

The same lock can carry the waiting. Thread.Sleep cannot be interrupted cleanly, whereas Monitor.Wait with a timeout returns early when CloseConnect pulses. I prefer this to a separate event object, because an event has to be reset at the right moment if someone puts a new socket into the link later, while the flags already say everything a waiter needs to know. WaitReConnect checks them before it waits, so a pulse sent earlier is not lost. In the example above the thread wakes at second 4, sees the cleared flags and returns without creating anything.

Code elsewhere may clear IsReConnect directly without calling CloseConnect. Nobody pulses in that case, so the change is noticed when the current pause ends, at most 3 seconds later. That is no slower than the present sleeps, and I see no need to turn an inherited member into something that signals.

The second weakness is the connect call itself. Connect blocks until the system gives up, and a powered-off reader that silently ignores packets makes each attempt as long as the system likes. I start the connect with BeginConnect, wait up to 5000 ms on its handle, and close the socket and throw if it is still pending. EndConnect on the other path keeps a refused connection an exception, so both kinds of failure reach the same catch. The connect itself must run outside the lock, since otherwise CloseConnect would wait up to 5 seconds for it. The socket is already in sConn at that point, so closing it cancels the pending connect.

The third weakness concerns links that are accepted and not dialled. The listener makes a TcpConnect with the parameterless constructor, assigns sConn and starts receiving. Unless it also fills in an address, ip stays null and port stays -1. With IsReConnect set, a drop on such a link makes Connect(null, -1) throw an argument exception, the empty catch swallows it, cnt goes up by one, and the next round does the same. The application never hears that the link is gone.

I considered taking the remote address from the accepted socket, but the port found there is the peer's own outgoing port, and the peer is most likely not listening on it. Such a link has to come back from the other side. So TryReConnect returns false straight away when ip is null or port is negative, and the receive thread takes the route it already uses when reconnecting is off: CloseConnect, BraneTo.CloseConn and log.PortClosing, the last two with ConnectName. For ip null and port -1 that means no pause, no attempts and one report.

That same route serves the limit. MaxReConnectCount is a public field, like ip and port, and its default of 0 means unlimited, so a link that does not set it keeps trying as it does now. With a value of 2 and a reader that stays silent, the first attempt starts about 5 seconds after the drop and fails by second 10, the second starts by about second 13 and fails by second 18, and then the link is closed and reported. The counter is local to one drop, so a successful reconnect starts the count afresh next time.

The receive thread now needs to know how a reconnect ended, but StartReConnect is public and takes an object, which suggests it may be passed as a thread callback. Changing its return type could break such a use, so it stays void and hands the work to a private method that returns bool. In the catch block, success means carrying on with the new sConn. Failure with IsStartReceive cleared means that CloseConnect ran during the reconnect, and the thread should just finish. Today that case ends without a report as well, and I keep it so, because whoever called CloseConnect already knows. Any other failure closes and reports.

The nested try blocks can collapse into one. Today, if building the Socket itself throws, the outer catch swallows it without a message and without touching cnt. With a limit in place such a round has to count, or the limit might never be reached, so every failed round now writes the existing failure text and increments cnt. The message texts stay as they are. So does the pacing of 2 seconds and then 3 before each attempt, since applications may have tuned their own waiting around it.

Keep-alive should go onto the very socket that has just connected, not onto whatever sConn refers to a moment later. StartReConnect is public and could in principle run twice side by side, each run replacing sConn. I give the setup a private form that takes the socket, and the public SetIOControl() passes sConn to it, so the option bytes and the call for existing users are unchanged. If CloseConnect slips in between connecting and this step, IOControl throws on the closed socket, the attempt counts as failed and the loop ends on the flags.

Tests can use a local listening socket and pin down four things. CloseConnect during a pause should end the reconnect well before the pause is over and leave no new connection at the listener. A link with ip null and IsReConnect set should be closed and reported once after a drop. MaxReConnectCount of 2 against a closed port should give exactly two failure messages followed by the report. With the default of 0, a listener that returns after several failures should still be reconnected to. The 5 second bound is harder to exercise, because it needs an address that swallows connection attempts without refusing them, so that one probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Drives a TCP link to a reader given as "ip:port": OpenConnect pings the host, connects, enables
  * keep-alive and starts the receive, process and callback workers. A pool thread copies received
  * bytes into the shared receiveBufferManager under LockReceiveBuffer, and a zero-length read or
- * socket error counts as a drop. On a drop it either rebuilds the socket and reconnects in place
- * when IsReConnect is set, or closes the link and reports the closure.
+ * socket error counts as a drop. On a drop it rebuilds the socket and reconnects in place when
+ * IsReConnect is set. Without IsReConnect, without an address to redial, or after
+ * MaxReConnectCount failed attempts it closes the link and reports the closure. CloseConnect also
+ * ends a reconnect that is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
         public IPAddress ip = null;
         public int port = -1;
 
+        /// <summary>
+        /// How many reconnect attempts may fail after one drop before the link is closed and
+        /// reported as closed. 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxReConnectCount = 0;
+
+        // Reconnect timing in milliseconds: the pause after a drop, the pause before each attempt,
+        // and the longest a single attempt may take.
+        private const int RECONNECT_FIRST_WAIT = 2000;
+        private const int RECONNECT_WAIT = 3000;
+        private const int RECONNECT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Held while CloseConnect clears the flags and closes sConn, and while a reconnect checks
+        /// the flags and replaces sConn. CloseConnect pulses it to end a reconnect pause.
+        /// </summary>
+        private readonly object linkLock = new object();
+
 
         /// <summary>
         /// Held around each Send so that frames sent from different threads are not interleaved on
         /// the stream.
         /// </summary>
         public object sendLock = new object();
+        /// <summary>
+        /// For a socket accepted by a listener, which is assigned to sConn. Unless ip and port are
+        /// set as well, such a link cannot be redialled and is closed on a drop.
+        /// </summary>
         public TcpConnect() { }
         public TcpConnect(string param = "192.168.1.1:9001")
             : this()
@@ -86,12 +110,18 @@
             {
                 if (sConn != null)
                 {
-                    // Both flags are cleared before closing. The receive loop's catch then does
-                    // not start a reconnect when the close makes Receive fail, and any running
-                    // reconnect loop stops.
-                    IsReConnect = false;            //重连关闭
-                    IsStartReceive = false;         //接收关闭
-                    sConn.Close();
+                    // The lock keeps a reconnect from putting a new socket into sConn after the
+                    // flags are cleared.
+                    lock (linkLock)
+                    {
+                        // Both flags are cleared before closing. The receive loop's catch then does
+                        // not start a reconnect when the close makes Receive fail, and any running
+                        // reconnect loop stops; the pulse ends its current pause.
+                        IsReConnect = false;            //重连关闭
+                        IsStartReceive = false;         //接收关闭
+                        System.Threading.Monitor.PulseAll(linkLock);
+                        sConn.Close();
+                    }
                     
 
                 }
@@ -170,59 +200,98 @@
                     catch (Exception e)
                     {
                         WriteDebugMsg($"..."+e.Message);
-                        // Reconnecting runs on this receive thread and blocks it; when it returns,
-                        // the loop resumes on the new sConn. Without reconnect, the link is
-                        // closed, BraneTo drops it by ConnectName, log.PortClosing reports it,
-                        // and the worker ends.
-                        if (IsReConnect)
+                        // Reconnecting runs on this receive thread and blocks it. On success the
+                        // loop resumes on the new sConn; if CloseConnect ran meanwhile, it ends.
+                        if (IsReConnect && (TryReConnect() || !IsStartReceive))
                         {
-                            StartReConnect(new object());
+                            continue;
                         }
-                        else
-                        {
-                            CloseConnect();
-                            BraneTo.CloseConn(ConnectName);
-                            log.PortClosing(ConnectName);
-                            return;
-                        }
+                        // Without reconnect, or when it gave up, the link is closed, BraneTo drops
+                        // it by ConnectName, log.PortClosing reports it, and the worker ends.
+                        CloseConnect();
+                        BraneTo.CloseConn(ConnectName);
+                        log.PortClosing(ConnectName);
+                        return;
                     }
                 }
             });
         }
         public void StartReConnect(object o)
         {
+            TryReConnect();
+        }
+
+        /// <summary>
+        /// Pauses a reconnect for up to ms milliseconds; CloseConnect cuts the pause short.
+        /// Returns whether the reconnect should go on.
+        /// </summary>
+        private bool WaitReConnect(int ms)
+        {
+            lock (linkLock)
+            {
+                if (IsReConnect && IsStartReceive)
+                {
+                    System.Threading.Monitor.Wait(linkLock, ms);
+                }
+                return IsReConnect && IsStartReceive;
+            }
+        }
+
+        /// <summary>
+        /// Closes sConn and puts a new, unconnected socket in its place, because a closed Socket
+        /// cannot be reused. Returns null when the reconnect has been called off.
+        /// </summary>
+        private Socket RenewSocket()
+        {
+            lock (linkLock)
+            {
+                if (!IsReConnect || !IsStartReceive) return null;
+                if (sConn != null)
+                {
+                    sConn.Close();
+                }
+                sConn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                return sConn;
+            }
+        }
+
+        /// <summary>
+        /// Redials ip and port until an attempt succeeds. Returns false when there is no address,
+        /// the reconnect is called off, or MaxReConnectCount attempts have failed.
+        /// </summary>
+        private bool TryReConnect()
+        {
+            if (ip == null || port < 0) return false;
+
             // Waits 2 s, then 3 s before each attempt, so attempt n starts about 2 + 3n seconds
-            // after the drop, not counting connect time.
+            // after the drop, not counting connect time, which is at most 5 s per attempt.
             int cnt = 1;
-            System.Threading.Thread.Sleep(2000);
-            while (IsReConnect && IsStartReceive)
+            if (!WaitReConnect(RECONNECT_FIRST_WAIT)) return false;
+            while (IsReConnect && IsStartReceive && (MaxReConnectCount <= 0 || cnt <= MaxReConnectCount))
             {
                 WriteDebugMsg($"网络连接断开，开始自动重连...");
-                System.Threading.Thread.Sleep(3000);
+                if (!WaitReConnect(RECONNECT_WAIT)) return false;
                 try
                 {
-                    if (sConn != null)
-                    {
-                        sConn.Close();
-                    }
-                    // A closed Socket cannot be reused, so each attempt builds a new one. The loop
-                    // stops on success or when CloseConnect clears IsReConnect or IsStartReceive.
-                    sConn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    try
-                    {
-                        sConn.Connect(ip, port);
-                        SetIOControl();
-                        WriteDebugMsg($"重新连接成功!!");
-                        break;
-                    }
-                    catch { }
-                    WriteDebugMsg($"第{cnt}重连失败！");
-                    cnt++;
-                }
-                catch {}
-            }
+                    Socket next = RenewSocket();
+                    if (next == null) return false;
+                    ConnectWithin(next, RECONNECT_TIMEOUT);
+                    SetIOControl(next);
+                    WriteDebugMsg($"重新连接成功!!");
+                    return true;
+                }
+                catch { }
+                WriteDebugMsg($"第{cnt}重连失败！");
+                cnt++;
+            }
+            return false;
         }
         public void SetIOControl()
+        {
+            SetIOControl(sConn);
+        }
+
+        private void SetIOControl(Socket sock)
         {
             //设置Keep-Alive,空闲3s后开始探测, 探测间隔3s
             uint dummy = 0;
@@ -232,7 +301,7 @@
             BitConverter.GetBytes((uint)1).CopyTo(inOptionValues, 0);
             BitConverter.GetBytes((uint)3000).CopyTo(inOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy));
             BitConverter.GetBytes((uint)3000).CopyTo(inOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 2);
-            sConn.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, inOptionValues, null);
+            sock.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, inOptionValues, null);
         }
 
         public bool CheckServerPort(IPAddress ipStr)
@@ -261,6 +330,22 @@
             }
             return pingable;
         }
+
+        /// <summary>
+        /// Connects sock to ip and port and throws if that fails or takes longer than ms
+        /// milliseconds. Closing sock from another thread cancels the attempt.
+        /// </summary>
+        private void ConnectWithin(Socket sock, int ms)
+        {
+            IAsyncResult ar = sock.BeginConnect(ip, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(ms))
+            {
+                sock.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows the error of a refused or cancelled attempt.
+            sock.EndConnect(ar);
+        }
     }
 
     /// <summary>
